Every jalberio error code reads as an empty string today. The framework's category returns "" for every code, and an error code that arrives from a remote peer has no category at all, so asking it for a message fails. When logging a framework exception, or showing one to a user, there is no readable text unless the thrower happened to set a message. The framework's own codes should describe themselves, and an exception should offer a single readable message, remote ones included. Codes the framework does not define should still read as "".

The file defines the error domain as an `error_category` with `name()` and `message(int code)`. It defines `system_category` as the framework's own domain, and its `message` returns "" whatever code it gets. An `error_code` holds `value_` and `cat_`, with accessors `category()` and `value()`, but nothing that turns the pair into text. A `runtime_exception` exposes `what_` and `code()`. Some throwers fill `what_`, for example the connection-refused path with "connect failed!" and the stream reader. Most do not. `ExceptionObjectNotExist(9)` leaves `what_` at "", so the only things to report are the number 3 and an id.

The need has two parts. The first is that the category really knows nothing about its codes. The second is that `cat_` probably never travels. Only `value_` is marked for serialization and `cat_` is set only by the constructor, so an `error_code` rebuilt on the receiving side has a null category. The remote-exception round trip shows exactly that situation: after the trip, `back.code().value()` is 3, but `back.code().category().message(3)` would throw a NullReferenceException instead of returning text. A caller who wants a message has to know this and guard against it, which nobody does.

I want to fill in `system_category.message` first. The codes are fixed literals in the exception constructors below it: 1 through 8, 10, 11, 13, 14, 16 through 20, plus `LocalError.LE_BAD_CAST`. I map each one to a short English text that names the condition, such as "object does not exist" for 3 and "connection refused" for 19. Any other code, including 0 from a default-constructed `error_code`, keeps returning "", so a category lookup for an unknown value behaves as it does now. I test `LE_BAD_CAST` with an `if` before the `switch` and do not make it a `case`. Its value lives in another file, so it is probably unique, but if it ever coincided with a literal, a `case` would be a duplicate-label compile error. The `if` would just shadow the other text.

Second, `error_code` gets a `message()` that asks its category for the text of `value_`. When `cat_` is null, it falls back to `Exceptions.jalberio_category`. I considered returning "" in that case, but that would leave every remote exception, which is the main case this is for, just as mute as today. Every exception type in the file builds its code against `jalberio_category`, so reading an unattached value against it is the right default. A user category's code that arrived over the wire would be read against the framework's table. It would then most likely get "" or a framework text. That is a limit of not serializing the category, and I am not changing the wire format to fix it, because tags 1 to 4 and `value_` must stay as they are. I document the fallback on the method.

Third, `runtime_exception` gets a `message()` that returns `what_` when it is non-empty and otherwise the code's text. This gives callers one place to ask, and a thrower's explicit message keeps priority over the generic text. The non-default constructors store whatever `error_code` they receive, null included, so the method returns "" for a null `error_code_`. I use `string.IsNullOrEmpty` so that a `what_` that comes back null from deserialization falls through to the code as well. The lowercase name does not clash with `Exception.Message`. The constructor parameters named `message` in the connection-refused and stream-error types are plain parameters that shadow the method only inside those constructors, so they still compile.

Nothing existing changes meaning except the category's return value. `name()`, `value()`, `category()`, `code()` and `what_` are untouched. `e.ToString()`, which the executor wraps into an `InternerErrorException`, also stays the same, because I deliberately leave `Message` alone. The comment on `system_category`, which says it returns "" for every code, becomes false, so I rewrite it.

Some examples. `new ExceptionObjectNotExist(9).message()` gives "object does not exist", where today the only route, `code().category().message(3)`, gives "". The same exception after a round trip has a null category, so today that route throws. Afterwards `back.code().message()` still gives "object does not exist". `new UserUnknownException("negative").message()` gives "negative" because `what_` wins. `new ExceptionConnectionRefuse().message()` gives "connection refused", and `new runtime_exception().message()` gives "", because its code value is 0.

A test should check three things. It should check the round trip: after deserializing `ExceptionObjectNotExist(9)`, `back.message()` equals "object does not exist". It should check that `what_` takes precedence, using "negative". And it should check that `jalberio_category.message` of an unused code such as 9 or 12 is still "".

@@ -13,7 +13,8 @@
 		}
 
 		/// <summary>
-		/// The framework's own domain. message returns "" for every code.
+		/// The framework's own domain. message gives a short text for each code the exceptions
+		/// in this file use, and "" for any other code.
 		/// </summary>
 		public class system_category : error_category
 		{
@@ -24,7 +25,29 @@
 				
 				public override string message(int code)
 				{
-						return "";
+						if (code == (int)LocalError.LE_BAD_CAST)
+								return "bad cast";
+						switch (code)
+						{
+								case 1:  return "destination unreachable";
+								case 2:  return "object id in use";
+								case 3:  return "object does not exist";
+								case 4:  return "operation does not exist";
+								case 5:  return "out of resources";
+								case 6:  return "request timeout";
+								case 7:  return "internal error";
+								case 8:  return "stream error";
+								case 10: return "factory not found";
+								case 11: return "protobuf factory not found";
+								case 13: return "factory already registered";
+								case 14: return "protobuf factory already registered";
+								case 16: return "stack overflow";
+								case 17: return "address in use";
+								case 18: return "connection aborted";
+								case 19: return "connection refused";
+								case 20: return "unknown user exception";
+								default: return "";
+						}
 				}
 		}
 		
@@ -56,6 +79,17 @@
 				public int	value()
 				{
 						return value_;
+				}
+
+				/// <summary>
+				/// Text for value_ from the category. cat_ is not serialized, so a code received from
+				/// a peer has none; it is then read against Exceptions.jalberio_category, the category
+				/// every exception in this file uses.
+				/// </summary>
+				public string message()
+				{
+						error_category cat = cat_ != null ? cat_ : Exceptions.jalberio_category;
+						return cat.message(value_);
 				}
 		} // endof class error_code
 
@@ -92,6 +126,18 @@
 
 				public error_code code()
 				{ return error_code_; }
+
+				/// <summary>
+				/// what_ when it is set, otherwise the text of error_code_, or "" when there is no code.
+				/// </summary>
+				public string message()
+				{
+						if (!string.IsNullOrEmpty(what_))
+								return what_;
+						if (error_code_ == null)
+								return "";
+						return error_code_.message();
+				}
 				
 
 		} // endof class runtime_exception
